When a database operation fails, the error says too little to act on. A file that cannot be opened is not named, a refused row in a batch insert is not identified, a failing statement is not quoted, and a stored value that does not fit its property gives neither column nor row. Each of these failures should say which file, row, statement or column was involved, alongside the original explanation. Code that catches these errors today must keep working, so the kinds of exception and the SQLite error codes must stay as they are. Successful calls must behave as before.

The common thread is that this class knows the useful facts at the moment something fails and lets them go. The constructor has `path` in hand when it calls `connection.Open()`, `Execute` and `Query` hold `sql`, the insert loop knows the type it is writing, and the mapping code in `Query` has the property it is about to set. In each case the exception from the provider or from `Convert.ChangeType` passes straight through, carrying only what that lower layer knows.

Opening is the clearest example. If the directory in `path` does not exist, SQLite's text is along the lines of "SQLite Error 14: 'unable to open database file'." and no file is mentioned. The analytics sender builds its path from the application's persistent data folder, so the actual location varies by device and is precisely what a reader of the error wants. With the new lines the message starts with "Could not open database" and the path, then carries on with the same SQLite text.

For conversions, take a result whose second row has the text "abc" in a column `Count`, mapped to an int property on a type called `Session`. Today `Convert.ChangeType` throws a `FormatException` about the input string, and nothing in it mentions `Count`. After the change it is still a `FormatException`, but it begins "Cannot convert column Count of Session from String to Int32 in result row 2" and then repeats the original explanation. The row number comes from `rows.Count + 1`, which is right because a row is only added to the list once all its fields are set.

The constraint that shapes the design is what callers may already catch. Wrapping everything in one new exception type, or in `InvalidOperationException`, would be shorter, but a handler written for `SqliteException` would silently stop matching, and code that looks at the error code would lose it. So I rethrow a `SqliteException` built with the same `SqliteErrorCode` and `SqliteExtendedErrorCode`, and only the message grows. Anything that compares the whole message text would notice, but that text is exactly what has to improve.

That choice has one cost: the `SqliteException` constructors take no inner exception, so the provider's own stack frames are lost. I accept that, because the original message is kept in full, both codes survive, and the new throw still comes from inside the failing call. Conversion errors do not have this limit. `InvalidCastException`, `FormatException` and `OverflowException` all accept an inner exception, so the original stays attached there. I catch the three separately so that each leaves as the kind it arrived as; a single catch that turned them all into one type would be a quiet change for callers.

In `Query`, failure can come from two calls. A bad statement normally surfaces at `ExecuteReader`, but stepping through the results with `Read` can also fail, for instance on a damaged file. Both need the same context, and a try block around the whole body would push the mapping loop another level deeper. A small generic helper that runs a delegate and adds context to a `SqliteException` covers both calls, and it fits `Execute` and the insert as well. The constructor keeps its own try block because `Open` returns nothing.

For the inserts I count rows as the loop goes and report the position together with the list size. If the table lacks a column that the type has, the very first insert of three fails, and the message reads "Could not insert row 1 of 3 into Session" followed by SQLite's complaint about the column. The exception still leaves the using block before `Commit`, so the rollback described in the comment there is unaffected. Failures of beginning or committing the transaction belong to no single row, so I leave those with the provider's text.

I considered putting the offending value into the conversion message and decided against it. A text column can hold a long payload, and the column, the row number and the two types are enough to find it. The original explanation may quote the value on some runtimes, which is no different from today. The statement text is quoted for `Execute` and `Query` because the caller supplied it and it is the only thing that identifies the call.

The context strings are built even when nothing fails, which means one short string per inserted row and one per query. Next to creating and executing a command for each row that should be negligible. The conversion message is built only inside the catch clauses, since that path runs for every non-null field that has a matching property.

Tests should pin the contract from both sides. Opening a path in a missing directory should give a `SqliteException` that contains the path and keeps its error code. Querying a table that does not exist should quote the statement and still report code 1. Selecting text into an int property should give a `FormatException` naming the column and row, with an inner exception, and a stored 3000000000 read into an int should remain an `OverflowException`. An insert that fails should name its row and leave the table without any of the batch.

@@ -26,7 +26,15 @@
             // With pooling off, Close releases the database file rather than returning the
             // connection to a pool.
             connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (SqliteException e)
+            {
+                // SQLite's own message does not name the file.
+                throw new SqliteException("Could not open database " + path + ": " + e.Message, e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+            }
         }
 
         public void CreateTable<T>() where T : DBSchemaBase
@@ -53,6 +61,7 @@
             // exception partway through leaves none inserted.
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
+                int row = 0;
                 foreach (T item in items)
                 {
                     using (SqliteCommand command = Command(sql, columns.Select(p => p.GetValue(item)).ToArray()))
@@ -60,7 +69,8 @@
                         // Microsoft.Data.Sqlite requires a command to carry the pending
                         // transaction of its connection, or execution throws.
                         command.Transaction = transaction;
-                        command.ExecuteNonQuery();
+                        row++;
+                        Attempt(command.ExecuteNonQuery, "Could not insert row " + row + " of " + items.Count + " into " + typeof(T).Name);
                     }
                 }
                 transaction.Commit();
@@ -73,10 +83,11 @@
         public List<T> Query<T>(string sql) where T : DBSchemaBase, new()
         {
             List<T> rows = new List<T>();
+            string context = "Could not run \"" + sql + "\"";
             using (SqliteCommand command = Command(sql))
-            using (SqliteDataReader reader = command.ExecuteReader())
+            using (SqliteDataReader reader = Attempt(command.ExecuteReader, context))
             {
-                while (reader.Read())
+                while (Attempt(reader.Read, context))
                 {
                     T row = new T();
                     for (int i = 0; i < reader.FieldCount; i++)
@@ -88,8 +99,8 @@
                         {
                             // Converts SQLite's stored types to the property type, e.g. an INTEGER
                             // read as long 5 becomes an int 5; a type that cannot be converted
-                            // throws.
-                            property.SetValue(row, Convert.ChangeType(reader.GetValue(i), property.PropertyType));
+                            // throws, naming the column and the row of the result, counted from 1.
+                            property.SetValue(row, ConvertValue(reader.GetValue(i), property, rows.Count + 1));
                         }
                     }
                     rows.Add(row);
@@ -102,7 +113,7 @@
         {
             using (SqliteCommand command = Command(sql))
             {
-                return command.ExecuteNonQuery();
+                return Attempt(command.ExecuteNonQuery, "Could not run \"" + sql + "\"");
             }
         }
 
@@ -124,6 +135,46 @@
             return command;
         }
 
+        static TResult Attempt<TResult>(Func<TResult> action, string context)
+        {
+            try
+            {
+                return action();
+            }
+            catch (SqliteException e)
+            {
+                // The type and both error codes are kept, so handlers that check them still match.
+                throw new SqliteException(context + ": " + e.Message, e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+            }
+        }
+
+        static object ConvertValue(object value, PropertyInfo property, int row)
+        {
+            try
+            {
+                return Convert.ChangeType(value, property.PropertyType);
+            }
+            // Each kind of failure is rethrown as the same kind, with the original inside.
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(ConversionMessage(value, property, row, e), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(ConversionMessage(value, property, row, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(ConversionMessage(value, property, row, e), e);
+            }
+        }
+
+        static string ConversionMessage(object value, PropertyInfo property, int row, Exception e)
+        {
+            return "Cannot convert column " + property.Name + " of " + property.ReflectedType.Name + " from " + value.GetType().Name +
+                " to " + property.PropertyType.Name + " in result row " + row + ": " + e.Message;
+        }
+
         static PropertyInfo[] Columns<T>()
         {
             // Takes the type's public properties, including inherited ones. The key is excluded by
